In the add-power dialog, tapping the get button blocks further taps until a reward callback or verify event arrives. If the player closes the video early, or the video never loads, neither comes and the button stays dead with no visible sign.

Closing the ad should make the button usable again, and a request nobody answers should stop blocking it after about a minute. While a request is outstanding, the button should look disabled and the power text should say the video is loading. One dialog must also never pay its power twice when both reward paths report.

The dialog has one boolean, `_canClick`, to describe a process with several outcomes. A tap sets it to false, and only two places set it back to true: the callback handed to `showRewardVideo`, and the end of `_getReward`. Both are tied to a reward or a verify result. Any ending without one of those leaves the flag false for as long as the dialog lives.

The most ordinary such ending is the player closing the video early. The dialog has a handler for the close event, `_onVideoClose`, but its body only compares the code with `_videoCode` and then holds a comment. So the information that would free the button does reach the class, and nothing is done with it. Suppose the player taps at second 100 and closes the ad at second 112 with no reward. Today `_canClick` is false at 112 and stays false, and every later tap returns at the top of `_clickGetButton`. With the close event releasing the request, the dialog is back to accepting taps at 112.

The second ending is an ad that never appears, for instance because it fails to load. Probably no reward, verify or close event follows in that case, and nothing in the call to `showRewardVideo` here offers a failure callback. I don't want to guess at a different overload of that method, so elapsed time is the only dependable signal I have inside this class.

There is also a weakness on the payout side. `_addPower` has two callers, the callback and the verify event, and it begins its work without asking whether it has already run. Unsubscribing from the ad manager protects against a late verify event once the dialog is gone, but the callback is a closure held by the SDK manager, and unsubscribing does nothing to it. If a verify event pays first and the callback follows, the power is added twice. With an amount of 5, a stored power of 3 and a maximum of 20, the present code ends at 13, where 8 is the right answer.

These problems share one cause: the dialog doesn't know where its request stands. I could set `_canClick` to true in the close handler and add a separate boolean for the payout, but then two flags have to be kept consistent across four callbacks, and one combination of them makes no sense. A small private state with idle, pending and granted says the same thing directly. Only idle accepts a tap, pending can fall back to idle, and granted is final.

Releasing has to go through a check that the state is still pending. When the verify event pays, `_getReward` carries on to its last line, and a close event may follow before the object is really destroyed, since destruction is deferred to the end of the frame. An unconditional reset there would turn granted back into idle and reopen the door to a second payout. With the check, both calls do nothing after a payout.

The opposite order matters as well. A close event may come before the reward callback, and I can't rule that out from this class. So `_addPower` must refuse only when the state is granted, not demand that it is pending. After a close the state is idle, a late reward is still honoured, and the player who watched the whole video loses nothing. The price is a short moment in which the button can be tapped again, which I accept.

For the close handler I have to decide whether the code should matter. `_getReward` deliberately resets whatever the event's code, and its comment says so. The video requested under "add_strength" may or may not carry `_videoCode`; that link lives in the SDK manager and still has to be checked. Filtering by code could leave the button stuck in exactly the case I want to cure, while releasing on any close costs little, because a closed video is no longer something to wait for. I therefore follow the verify path and drop the empty comparison.

The time limit goes into an `Update` that does something only while the request is pending. I measure with `Time.realtimeSinceStartup`, because scaled game time may stand still while a full-screen ad is up. Sixty seconds is a judgement: long enough that a typical load is not cut short, short enough that the player isn't stranded. A tap at second 100 is still pending at 159 and is released on the first frame at or after 160. If a long video is still playing by then, the release is harmless, because its reward is paid from idle just the same.

After a timeout the player can ask for a second video while the first request is technically alive. Both callbacks may then arrive. The first pays and marks the dialog granted, the second finds that mark and returns before adding anything. The reward sound in the callback still plays, which I leave alone, since the verify path plays none and the sound would otherwise be lost when verify comes first.

The visible part follows from the state. One method sets `GetButton.interactable` and the text, so `Start` can use it for the opening label, which reads exactly as it does now, and the pending state shows a loading message instead. The prefab's disabled tint is probably enough to make the button look inactive, but that deserves a look in the scene.

One trap is the player closing the dialog while the ad is pending. The closure can still run afterwards on a component whose button and text are destroyed, and touching them could throw before the power is stored. For that reason `_addPower` assigns the granted state directly and skips the view refresh. The dialog is about to disappear anyway, so there is nothing worth redrawing. The public fields and `_onVideoClose` keep their names and signatures, so the main scene and the shooting scene, which both build this dialog from a prefab and assign it to `AddPowerDialog`, need no change.

Tests should pin down the sequences rather than single calls: tap then close leaves the button interactable with the plus label back; tap with no answer does so after the limit and not before; verify followed by the callback raises stored power once; close followed by the callback still pays. An unverified result should also release the button. Each of these can be driven with a fake SDK manager that keeps the callback for later.

@@ -3,8 +3,9 @@
  * manager's showRewardVideo, whose callback grants the power. While the dialog is enabled, it also
  * listens to the ad manager's reward-verify event and grants power when that event carries this
  * dialog's video code. Granting adds the configured amount to stored theme power, caps it at the
- * configured maximum, raises the earnings manager's power event and destroys the dialog. A click
- * flag blocks repeat taps until a callback resets it.
+ * configured maximum, raises the earnings manager's power event and destroys the dialog. A dialog
+ * pays out once at most, whichever path reports first. After a tap the request is pending and the
+ * get button is disabled until the ad pays, reports a verify result, closes or takes too long.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -21,10 +22,23 @@
 
     private Task<RewardVideoAd> _loadTask;
     /// <summary>
-    /// Cleared on tap and set again by either reward path, so a second tap while an ad is pending
-    /// is ignored.
+    /// Where this dialog's reward stands. Only Idle accepts a tap, and Granted is final.
     /// </summary>
-    private bool _canClick = true;
+    private enum RewardState
+    {
+        Idle,
+        Pending,
+        Granted
+    }
+
+    /// <summary>
+    /// Seconds after which a request that nothing has answered stops blocking the get button.
+    /// </summary>
+    private const float PendingTimeout = 60f;
+
+    private RewardState _state = RewardState.Idle;
+    // Real time of the last request, because game time may stand still behind a full-screen ad.
+    private float _pendingSince;
 
     private string _videoCode = "THEME_POWER_REWARD_VIDEO_ID";
     // Start is called before the first frame update
@@ -42,7 +56,7 @@
             Destroy(this.gameObject);
         });
         GetButton.onClick.AddListener(_clickGetButton);
-        PowerText.text = "+" + GameConst.Instance.PowerAddCout + " 体力值";
+        _refreshView();
     }
 
     private void OnEnable()
@@ -53,14 +67,55 @@
         BUAdManager.Instance.OnRewardAdClose += _onVideoClose;
     }
 
+    private void Update()
+    {
+        // An ad that never loads may raise none of the events above, so time is the last way out.
+        if (_state == RewardState.Pending && Time.realtimeSinceStartup - _pendingSince >= PendingTimeout)
+        {
+            _releasePending();
+        }
+    }
+
     private void OnDisable()
     {
         BUAdManager.Instance.OnRewardVerify -= _getReward;
         BUAdManager.Instance.OnRewardAdClose -= _onVideoClose;
     }
 
+    private void _setState(RewardState state)
+    {
+        _state = state;
+        _refreshView();
+    }
+
+    private void _refreshView()
+    {
+        GetButton.interactable = _state == RewardState.Idle;
+        PowerText.text = _state == RewardState.Pending
+            ? "视频加载中..."
+            : "+" + GameConst.Instance.PowerAddCout + " 体力值";
+    }
+
+    private void _releasePending()
+    {
+        // The payout may come before the close event, and Granted must not fall back to Idle.
+        if (_state == RewardState.Pending)
+        {
+            _setState(RewardState.Idle);
+        }
+    }
+
     private void _addPower()
     {
+        // The SDK callback and the verify event can both report the same video.
+        if (_state == RewardState.Granted)
+        {
+            return;
+        }
+        // Assigned without _setState: the SDK callback can still arrive after the player closed
+        // the dialog, when the button and the text are already destroyed.
+        _state = RewardState.Granted;
+
         Dictionary<string, string> analysis = new Dictionary<string, string>();
         analysis.Add("state", "success");
         AnalysisManager.Instance.TriggerCustomEvent("physical", analysis);
@@ -81,16 +136,16 @@
 
     private void _clickGetButton()
     {
-        if (!_canClick)
+        if (_state != RewardState.Idle)
         {
             return;
         }
-        _canClick = false;
+        _pendingSince = Time.realtimeSinceStartup;
+        _setState(RewardState.Pending);
         GameConst.Instance.sdkManager.showRewardVideo("add_strength", () =>
         {
             AudioManager.Instance.PlayEffect(AudioName.get_reward);
             _addPower();
-            _canClick = true;
         });
     }
     private void _getReward(string code, RewardVideoAd rewardAD, bool verify, int rewardNum, string rewardNam)
@@ -108,16 +163,15 @@
                 GloablCanvasManager.Instance.ShowTips("视频播放异常，无奖励提供");
             }
         }
-        // Reset whatever the event's code, so a verify event for another video also re-enables the
-        // get button.
-        _canClick = true;
+        // Release whatever the event's code, so a verify event for another video also re-enables
+        // the get button.
+        _releasePending();
     }
 
     public void _onVideoClose(string code, RewardVideoAd rewardAD)
     {
-        if (code.Equals(_videoCode))
-        {
-            // 关闭，靠ad编号来区分是哪一个ad
-        }
+        // Release whatever the code here too: a closed video is nothing to wait for. A payout that
+        // follows the close is still accepted, because Idle does not block _addPower.
+        _releasePending();
     }
 }
